The maximum used for an indicator's gauge is worked out in two steps, and one of them checks for the "not set" value without changing anything. Make the precedence between the report entry and the indicator type readable in one place, with every gauge unchanged.

For the Gauge report type, the maximum starts as the result of GetIndicatorMaxValue and is then overwritten by anInd.MaxVal when the entry has one. The helper looks as if it handles a missing maximum, but it does not. If anIndType.MaxValue differs from double.MinValue it returns that value, and otherwise it returns double.MinValue, which is exactly what MaxValue holds in that case. Both branches therefore give anIndType.MaxValue, and a reader has to open a second method to find out that nothing happens there.

I want the rule stated where the gauge is built: the entry's maximum if set, otherwise the type's. A single conditional expression says that directly. I could keep the helper and reduce it to one return, but it would then only rename a property read. Moving the override into the helper would also work, yet there would still be a method for one expression. The helper is private, so no other class can depend on it. Its one useful remark, that double.MinValue means no maximum and leads to no gauge, is worth keeping as a comment beside the expression.

The results match case by case. With anInd.MaxVal at 10 and anIndType.MaxValue at 5, the present lines take 5 and replace it with 10, while the new expression picks 10 at once. With anInd.MaxVal at double.MinValue and the type at 5, both give 5. With both at double.MinValue, both pass double.MinValue on to CreateGaugeTable. A NaN maximum on the type also comes through unchanged either way.

One small difference is that MaxValue is no longer read when the entry supplies its own maximum. That is probably a plain property read, so I expect no effect, though it is worth a quick check. A test should pin the three combinations above: the entry wins, the type is the fallback, and neither being set gives no gauge picture.

@@ -254,9 +254,9 @@
             switch (anInd.ReportType)
             {
                 case IndicatorReportType.Gauge:
-                    double maxVal = GetIndicatorMaxValue(anIndType);
-                    if (anInd.MaxVal != double.MinValue)
-                        maxVal = anInd.MaxVal;
+                    // double.MinValue means no maximum is set; when neither the entry nor the
+                    // indicator type has one, CreateGaugeTable returns an empty string.
+                    double maxVal = anInd.MaxVal != double.MinValue ? anInd.MaxVal : anIndType.MaxValue;
                     return CreateGaugeTable(aVal, maxVal);
                 case IndicatorReportType.Icon:
                     string iconName = anIndType.GetIndicatorPicture(aVal);
@@ -293,17 +293,6 @@
                     return CreateGaugeTable(val, maxVal);
             }
             return "";
-        }
-
-        /// <summary>
-        /// Returns the type's maximum as is; double.MinValue means none is set, which later
-        /// suppresses the gauge.
-        /// </summary>
-        private double GetIndicatorMaxValue(IndicatorType anIndType)
-        {
-            if (anIndType.MaxValue != double.MinValue)
-                return anIndType.MaxValue;
-            return double.MinValue;
         }
 
         /// <summary>
